Building an HEVC configuration record by hand is awkward and easy to get wrong. To add a VPS, SPS or PPS today, a caller has to find or create the right array object, set its type, put it in the list in a sensible order and append the unit. Nothing stops a unit, array or record that the record's fixed-width fields cannot hold. Sizing happily counts a 70,000-byte unit that a 2-byte length can never describe. The record should offer a simple way to add, look up and remove parameter-set units by NAL type, keeping arrays in ascending type order and refusing anything the format cannot encode.

The hvcC class today is a plain data holder. It has the header fields of the HEVC decoder configuration record and a list, NalInfos, of CQNalInfo arrays. Each array carries a nal_unit_type, the completeness and reserved bits, and a list of raw unit bytes. CalculateSizeCore counts 23 bytes for the fixed header, 3 per array and 2 plus the data length per unit. Everything else is left to the caller. When a muxer pulls parameter sets out of an elementary stream, it has to search NalInfos for an array of the matching type and create one when none exists. It must remember to set nal_unit_type, pick where to insert it, and then append to nalUnits. That is a fair amount of code to repeat at every call site, and it is the part of this class's job that is most often needed.

The second problem is that no limits are enforced anywhere. The record stores a 6-bit type, a 2-byte length per unit, a 2-byte unit count per array and a 1-byte array count. CalculateSizeCore simply sums whatever is in the lists. Take a single SPS array holding one 70,000-byte unit. Sizing gives 23 + 3 + 2 + 70000 = 70028 bytes, yet the 2-byte length written for that unit cannot be 70000. The writer will either truncate or produce a record whose size disagrees with its contents. The same goes for a type of 64 or above, or a 256th array. None of these fail where the mistake is made, so the fault only shows up later as a broken file.

I want to give hvcC a small set of operations that take a NAL type and the unit bytes, and keep the list well formed. The first is FindNalInfo, which returns the first array of a type or null. The second is AddNalUnit, which validates and appends, creating the array when needed. The third is GetNalUnits, which returns the units of a type, and the fourth is RemoveNalUnits, which drops every array of a type. I also want named constants for the types callers actually pass: VPS 32, SPS 33, PPS 34 and the prefix and suffix SEI types 39 and 40. Callers then don't have to scatter magic numbers, and NAL types are what they will naturally pass to these methods.

One alternative is to add the checks inside CalculateSizeCore, so that sizing throws on an unencodable record. I don't want that. It changes the behaviour of a method every caller already runs, including for parsed boxes. It also reports the error far from where the bad data went in. Putting the checks in AddNalUnit catches the mistake at the call that introduces it and leaves sizing exactly as it is. A caller who still fills NalInfos directly keeps today's behaviour, because the list property stays public and untouched.

Another option is to make NalInfos read-only, or to replace it with a keyed collection, so order and limits could not be broken at all. That would break any code that assigns or fills the list today, and parsed boxes probably populate it directly. So I leave the property as it is and only document that the new helpers keep it ordered.

Ordering matters because players and validators expect the parameter sets in VPS, SPS, PPS order. When AddNalUnit has to create an array, it walks NalInfos while the existing type is less than or equal to the new one and inserts at the first larger type. For a list built only through the helper, this keeps ascending type order. Say I add a 5-byte PPS, then a 24-byte VPS, then a 40-byte SPS. The arrays end up typed 32, 33, 34. If a caller had appended them in arrival order by hand, the list would read 34, 32, 33. Sizing is the same either way: 23 + 3 × 3 + (2 + 24) + (2 + 40) + (2 + 5) = 107. Only the order changes, which is the point. A parsed list may not be sorted. In that case the scan inserts before the first larger type it meets and does not reorder anything already there, which is the least surprising thing to do with data that came from a file.

CQNalInfo gains a constructor that takes the type and chains to the existing parameterless one. A fresh array therefore keeps today's defaults: complete, reserved bit clear and an empty unit list. It also carries the right nal_unit_type from the start. The parameterless constructor stays for existing callers.

For the checks, a null unit throws ArgumentNullException. A type outside 0 to 63 throws ArgumentOutOfRangeException, since the record's type field is 6 bits. A unit longer than UInt16.MaxValue throws ArgumentException. An empty unit is allowed, because a zero length is encodable and rejecting it would be a guess about the caller's intent. Going past 255 arrays or 65535 units in one array is a state problem rather than a bad argument, so those throw InvalidOperationException. I check the array count only when a new array is needed, and the unit count only when appending to an existing one. Each limit is therefore tested exactly where it could be exceeded.

Back to the oversized case. With the helper, AddNalUnit(NalTypeSPS, a 70,000-byte array) throws before anything is stored. The record stays at 23 bytes with no arrays, instead of silently sizing to 70028. A 65,535-byte unit is still accepted and sizes to 23 + 3 + 2 + 65535 = 65563, which the 2-byte field can hold.

GetNalUnits deliberately gathers units from every array of the requested type, not just the first one. A parsed record could hold two arrays of the same type. Returning only the first would hide data, and returning a new list means the caller cannot accidentally add or remove the record's units through the result. RemoveNalUnits likewise removes every matching array and reports whether it found any. That makes it safe to call before re-adding a parameter set that changed, for example when the SPS of a stream is replaced.

FindNalInfo returns the first array of a type, so callers who want to flip array_completeness can do so without a loop. This matters for sample entries using the in-band "hev1" code, which the parameterless hvc1 constructor uses and where parameter sets may also appear in the stream. I don't change the hvc1 or avc1 entries themselves. Their sizing only needs the configuration record's RealSize, which the record computes from its arrays however they were filled.

Beyond the new members, a few comments need updating. The file header describes the classes, so it should mention that the HEVC record now has these helpers. The NalInfos property gets a summary saying that the helpers keep it ordered by type while direct edits are still possible. The existing comment on the parsed-box constructor, which says the list is created so that sizing can iterate it, stays true and now also explains why the helpers are safe on parsed boxes. No new using directive is needed, because List, the exception types and UInt16 come from namespaces the file already imports. RemoveAll takes a lambda, which needs nothing extra.

A test should pin down several things. Adding PPS, VPS and SPS in that order yields arrays typed 32, 33, 34 and a computed size of 107. Two SPS units added in turn go into one array, with the second after the first. Types 64 and -1 are rejected, as is a 65,536-byte unit, while a 65,535-byte unit and a zero-length unit are accepted. Another test should create 255 distinct-type arrays through the list and confirm that one more AddNalUnit of a new type fails while appending to an existing type still works. GetNalUnits on a missing type should return an empty list, and RemoveNalUnits should return false when nothing matches. A created array should report array_completeness true and reserved false, just as the existing constructor sets them.

None of this touches the stored layout or the size arithmetic. A record filled by the helpers sizes to exactly what the same arrays would size to if built by hand in the same order. Existing code that builds NalInfos directly compiles and behaves as before.

@@ -5,6 +5,9 @@
  * zeroed reserved arrays. Sizing works bottom-up: each CalculateSizeCore adds its own payload
  * bytes, has its child compute its size, adds the child's RealSize, and passes the total on to the
  * base class.
+ *
+ * The HEVC record also offers helpers that add, look up and remove parameter-set units by NAL
+ * type, keeping its arrays in ascending type order and within the widths of the record's fields.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +200,10 @@
 
         public int lengthSizeMinusOne { get; set; }
 
+        /// <summary>
+        /// Arrays filled through AddNalUnit stay in ascending nal_unit_type order; the list can
+        /// still be edited directly, in which case order and limits are the caller's concern.
+        /// </summary>
         public System.Collections.Generic.List<CQNalInfo> NalInfos { get; set; }
 
         public bool frame_only_constraint_flag { get; set; }
@@ -206,6 +213,16 @@
         public bool interlaced_source_flag { get; set; }
 
         public bool progressive_source_flag { get; set; }
+
+        /// <summary>
+        /// nal_unit_type values of the parameter sets and SEI messages that are usually carried in
+        /// the configuration record.
+        /// </summary>
+        public const int NalTypeVPS = 32;
+        public const int NalTypeSPS = 33;
+        public const int NalTypePPS = 34;
+        public const int NalTypePrefixSEI = 39;
+        public const int NalTypeSuffixSEI = 40;
 
         /// <summary>
         /// Each default is an all-ones bit pattern: 15 fills 4 bits, 63 fills 6 and 31 fills 5.
@@ -259,6 +276,91 @@
         }
 
         /// <summary>
+        /// Returns the first array holding units of the given nal_unit_type, or null when the
+        /// record has none.
+        /// </summary>
+        public CQNalInfo FindNalInfo(int nalUnitType)
+        {
+            foreach (CQNalInfo info in NalInfos)
+            {
+                if (info.nal_unit_type == nalUnitType)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends a unit to the array of its type, creating that array in ascending type order
+        /// when it does not exist yet. The limits follow the record's field widths: a 6-bit type,
+        /// a 2-byte unit length, a 2-byte unit count and a 1-byte array count.
+        /// </summary>
+        public void AddNalUnit(int nalUnitType, byte[] nalUnit)
+        {
+            if (nalUnit == null)
+            {
+                throw new ArgumentNullException("nalUnit");
+            }
+            if (nalUnitType < 0 || nalUnitType > 63)
+            {
+                throw new ArgumentOutOfRangeException("nalUnitType");
+            }
+            if (nalUnit.Length > UInt16.MaxValue)
+            {
+                throw new ArgumentException("A NAL unit longer than 65535 bytes cannot be stored in hvcC.", "nalUnit");
+            }
+
+            CQNalInfo info = FindNalInfo(nalUnitType);
+            if (info == null)
+            {
+                if (NalInfos.Count >= byte.MaxValue)
+                {
+                    throw new InvalidOperationException("hvcC cannot hold more than 255 NAL arrays.");
+                }
+
+                info = new CQNalInfo(nalUnitType);
+                int index = 0;
+                while (index < NalInfos.Count && NalInfos[index].nal_unit_type <= nalUnitType)
+                {
+                    index++;
+                }
+                NalInfos.Insert(index, info);
+            }
+            else if (info.nalUnits.Count >= UInt16.MaxValue)
+            {
+                throw new InvalidOperationException("A NAL array in hvcC cannot hold more than 65535 units.");
+            }
+
+            info.nalUnits.Add(nalUnit);
+        }
+
+        /// <summary>
+        /// Returns the units of the given type from every matching array in stored order, or an
+        /// empty list when there are none.
+        /// </summary>
+        public List<byte[]> GetNalUnits(int nalUnitType)
+        {
+            List<byte[]> result = new List<byte[]>();
+            foreach (CQNalInfo info in NalInfos)
+            {
+                if (info.nal_unit_type == nalUnitType)
+                {
+                    result.AddRange(info.nalUnits);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Drops every array of the given type and reports whether any was present.
+        /// </summary>
+        public bool RemoveNalUnits(int nalUnitType)
+        {
+            return NalInfos.RemoveAll(info => info.nal_unit_type == nalUnitType) > 0;
+        }
+
+        /// <summary>
         /// One array of parameter-set NAL units sharing a single nal_unit_type.
         /// </summary>
         public class CQNalInfo
@@ -272,6 +374,14 @@
                 nalUnits = new List<byte[]>();
             }
 
+            /// <summary>
+            /// Starts an empty array for the given nal_unit_type with the same defaults as above.
+            /// </summary>
+            public CQNalInfo(int nalUnitType) : this()
+            {
+                nal_unit_type = nalUnitType;
+            }
+
             public bool array_completeness { get; set; }
 
             public bool reserved { get; set; }
